A level block can end up with items that contradict its m_activated value. If the value is set to true before the block has started, the items are hidden anyway and setting it again does nothing. If it is set to false while the block object is inactive, the items reappear once the block is switched back on. ResetBlock likewise skips triggers and spawned obstacles on inactive objects, so a reused block carries leftovers. Item visibility should always follow m_activated, and a reset should clean the whole block whatever is active at that moment.

The block keeps one boolean, _activated, and promises that its ItemBase children are shown or hidden to match it. The setter only acts when the incoming value differs from the stored one, so the promise holds only if nothing else changes the items or the flag without the other. Two lifecycle methods break that, and so does the way the children are searched. I want to restore the promise rather than patch one symptom.

The first break is Start. It calls DeactivateAllGameAgents with no condition. Unity runs Awake during instantiation of an active object, but Start comes later, so code that creates a block and sets m_activated to true straight away gets in between. The items are shown, then Start hides them, while _activated stays true. A second assignment of true is equal to the stored value and is ignored, so the only way out is to set false and then true.

Awake has a similar fault for blocks created inactive. Unity does not run Awake until such an object is first activated, yet the property can be used before then because it touches no cached reference. Today a true stored at that stage is overwritten by the assignment of false in Awake. If I repaired only Start, this path would still lose the caller's choice, because Start would read a flag that has just been cleared. The two have to be dealt with together.

The field initialiser already gives false, so the assignment in Awake adds nothing on the ordinary path. The field is private and carries no serialisation attribute, so a clone of a live block does not inherit true from its source either. Dropping the assignment is therefore safe, and I prefer it to a second flag recording whether someone has called the setter. Less state is easier to keep consistent.

The second kind of break is the search. DeactivateAllGameAgents calls GetComponentsInChildren without the includeInactive argument, and the comment there argues that skipping inactive items leaves the same result. That is true for an item that is switched off itself. It is false for an item that is switched on but sits under an inactive parent, since Unity counts it as inactive too and leaves it out.

Take a started block with three items, m_activated true, whose game object is then switched off. Setting m_activated to false stores false, but the search finds none of the items, so all three keep their own active state. When the block object is switched on again the three items are visible while m_activated reads false. With inactive children included, the same assignment finds all three and turns each off, so they stay hidden when the block returns.

For the timing case, take an active block that is instantiated and given m_activated = true in the same call. At present the setter shows the items and Start then hides them, leaving true with nothing visible. Under the new Start the flag is read first, found to be true, and the items are left as they are. A block that nobody has activated still has false there, so its items are hidden exactly as now.

I considered having Start apply the flag in both directions, showing items when it is true. The setter has already done that work by then, and repeating it could bring back an item that something else switched off in between. Hiding only when the flag is false is the narrower rule. It keeps Start's present job, which is giving untouched blocks a hidden starting state, and nothing more.

Once both directions search with inactive children included, the activate and deactivate helpers differ only in the value passed to SetActive. Keeping two copies is how the argument came to be present in one and absent in the other. I fold them into a single private method taking the wanted state, and the setter passes its value straight through. The change check in the setter stays, so repeated assignments still do not rescan the children.

ResetBlock has the same blind spot in two searches. It looks for TriggerEventBehaviour and ObstacleInfo among active objects only. A trigger beneath a hidden item keeps its fired state, and it comes back with that state when the item is shown again. If the block itself is switched off before the reset, obstacles below it are missed as well and are still there on the next use. Both searches need to include inactive children for the reset to mean what it says.

Reaching inactive obstacles creates a new hazard. The present code sets the obstacle's parent to null before calling Destroy, and destruction waits until the end of the frame. An obstacle that is switched on itself but sits under an inactive block would become active the moment it is detached, so its scripts could wake up and it could briefly exist in the scene. I switch such an obstacle off before detaching it. Obstacles that are active in the hierarchy skip that step and follow the same sequence as today.

The spawned-by-placement-manager test remains in front of the removal, so obstacles built into the block are still kept even though more of them are now examined. One point still has to be checked: eventBehaviour.Reset() can now run on a trigger whose Awake has never happened, if it was authored inactive. If a trigger's Reset relies on references cached in Awake it would need care, though triggers that were merely hidden after loading have already been through Awake.

Compatibility looks good. The public members keep their names and signatures, and the merged helpers are private. The callers I know of use only the block enums: a placeholder builder maps FOREST_DOWNHILL to the HILL_DOWN connection, and the environment manager passes VOLCANO. Neither is touched. What a caller can notice is that an early m_activated assignment now sticks, and that hiding and resetting reach inactive objects. The comments that describe the old behaviour have to be brought in line too.

Tests should pin down the order of events. One sets m_activated to true before Start and expects visible items afterwards, once for an active block and once for a block created inactive. Another hides items while the block is off and checks them after it comes back. A reset test puts a fired trigger and a spawned obstacle under an inactive block, expects the trigger cleared and the obstacle gone without ever becoming active, and checks that a built-in obstacle survives. An untouched block should still start with its items hidden.

@@ -1,10 +1,12 @@
 /*
  * Describes one level block: its category, its type, its begin and end connection types, a cached
  * transform and fading component, and optional quality-tier child objects. Awake caches these
- * references, and Start hides every ItemBase child. Setting m_activated later shows or hides those
- * items again. ResetBlock clears trigger state and removes obstacles spawned by the placement
- * manager, so the block can be used again. Static helpers turn connection types and category names
- * to and from strings, and sort block types for item placement, line of sight and turns.
+ * references, and Start hides every ItemBase child unless m_activated is already true. Setting
+ * m_activated at any time, even while the block is inactive, shows or hides those items. ResetBlock
+ * clears trigger state and removes obstacles spawned by the placement manager, including those on
+ * inactive objects, so the block can be used again. Static helpers turn connection types and
+ * category names to and from strings, and sort block types for item placement, line of sight and
+ * turns.
  */
 using UnityEngine;
 using System;
@@ -121,9 +123,10 @@
 		private Transform _mediumPerformanceTransform = null;
 
         /// <summary>
-        /// Backing field for m_activated. It starts false and Awake sets it false again, which
-        /// matches Start hiding all items, so the first assignment of true passes the change check
-        /// and shows them.
+        /// Backing field for m_activated. It starts false, so the first assignment of true passes
+        /// the change check and shows the items. After that only the m_activated setter writes it.
+        /// Awake must leave it alone, because a block created inactive can be given a value before
+        /// Awake runs, and Start reads it to decide whether the items are hidden.
         /// </summary>
         private bool _activated = false;
 
@@ -135,8 +138,6 @@
 			m_cachTransform = transform;
 
 			m_blockFading = GetComponent(typeof(BlockFading)) as BlockFading;
-
-			this._activated = false;
 
             // Only direct children named exactly "hp_object" and "mp_object" are found. Deeper or
             // renamed objects leave the fields null.
@@ -145,12 +146,16 @@
         }
 
         /// <summary>
-        /// Runs after Awake and before the first frame, so items stay hidden until m_activated is
-        /// set to true.
+        /// Hides the items of a block that nobody has activated yet, so they stay hidden until
+        /// m_activated is set to true. The spawning code can set m_activated before Start runs. The
+        /// setter has then already shown the items, and hiding them here would contradict the flag.
         /// </summary>
         private void Start()
         {
-            DeactivateAllGameAgents();
+            if (!this._activated)
+            {
+                SetAllGameAgentsActive(false);
+            }
         }
 
         public void AdjustGameObjectPoints()
@@ -174,7 +179,10 @@
         public void ResetBlock()
         {
             // TriggerEventBehaviour의 이벤트 리셋
-            Component[] triggerEvent = gameObject.GetComponentsInChildren(typeof(TriggerEventBehaviour));
+            // includeInactive is true because hidden items, or the whole block, can be inactive
+            // during a reset. Triggers on them would otherwise keep their fired state and bring it
+            // back when they are shown again.
+            Component[] triggerEvent = gameObject.GetComponentsInChildren(typeof(TriggerEventBehaviour), true);
             for (int i = 0; i < triggerEvent.Length; i++)
             {
                 TriggerEventBehaviour eventBehaviour = triggerEvent[i] as TriggerEventBehaviour;
@@ -186,7 +194,8 @@
             }
 
             // ObstacleInfo가 Reset되어야 하면, 삭제한다.
-            Component[] obstacleList = gameObject.GetComponentsInChildren(typeof(ObstacleInfo));
+            // Inactive obstacles are included for the same reason as the triggers above.
+            Component[] obstacleList = gameObject.GetComponentsInChildren(typeof(ObstacleInfo), true);
             for (int i = 0; i < obstacleList.Length; i++)
             {
                 ObstacleInfo obstacleInfo = obstacleList[i] as ObstacleInfo;
@@ -195,11 +204,20 @@
                 // Obstacles built into the block itself stay in place.
                 if (obstacleInfo != null && obstacleInfo.m_spawnedByObstaclePlacementManager)
                 {
+                    GameObject obstacleObject = obstacleInfo.gameObject;
+
+                    // An obstacle can be inactive only because a parent is. Unparenting would then
+                    // wake it up for the rest of the frame, so it is switched off itself first.
+                    if (!obstacleObject.activeInHierarchy)
+                    {
+                        obstacleObject.SetActive(false);
+                    }
+
                     // Destroy takes effect at the end of the frame. Unparenting first removes the
                     // obstacle from this block's hierarchy at once, so child searches on the block
                     // later in the same frame no longer find it.
-                    obstacleInfo.gameObject.transform.parent = null;
-                    Destroy(obstacleInfo.gameObject);
+                    obstacleObject.transform.parent = null;
+                    Destroy(obstacleObject);
                 }
             }
         }
@@ -360,39 +378,24 @@
                 {
                     this._activated = value;
 
-                    if (this._activated != false)
-                    {
-                        ActivateAllGameAgents();
-                    }
-                    else
-                    {
-                        DeactivateAllGameAgents();
-                    }
+                    SetAllGameAgentsActive(value);
                 }
             }
         }
 
-        private void DeactivateAllGameAgents()
-        {
-            // No includeInactive flag is passed, so only active items are found. Items that are
-            // already inactive are skipped, which leaves the same result.
-            Component[] itemList = GetComponentsInChildren(typeof(Items.ItemBase));
+        /// <summary>
+        /// Shows or hides every ItemBase child, whatever the active state of the block is.
+        /// </summary>
+        private void SetAllGameAgentsActive(bool active)
+        {
+            // includeInactive is true in both directions. When showing, the items were left
+            // inactive by an earlier hide. When hiding, an item under an inactive block also counts
+            // as inactive, and skipping it would let it reappear together with the block.
+            Component[] itemList = GetComponentsInChildren(typeof(Items.ItemBase), true);
 
             foreach (Component item in itemList)
             {
-                item.gameObject.SetActive(false);
-            }
-        }
-
-        private void ActivateAllGameAgents()
-        {
-            // includeInactive is true because deactivation left the item objects inactive. Without
-            // it, those items would not be found and would stay hidden.
-            Component[] itemList = GetComponentsInChildren(typeof(Items.ItemBase), true);
-
-            foreach (Component item in itemList)
-            {
-                item.gameObject.SetActive(true);
+                item.gameObject.SetActive(active);
             }
         }
 
